Every time the aircraft selection screen is enabled, it goes back to the first aircraft and sets avatar 0, even if the player picked another one before leaving. Anyone who steps away and returns has to find their aircraft again, and may go on with the wrong one without noticing. We want a per-screen setting that makes it reopen on the aircraft chosen last, with the avatar, name, description, stats and model placement all matching that choice. With the setting off, which must be the default, the screen behaves exactly as it does today.

Init begins by assigning 0 to curIndex and passing a literal 0 to setAvatarId. Whatever the player chose before the screen was disabled is thrown away at that moment, and the avatar held by MenuMng is overwritten along with it. Nothing lets a scene ask for the other behaviour, so returning to the screen always means starting over from the first aircraft.

The choice itself does not need any new storage. curIndex is an instance field, and disabling a component does not clear its fields, so the last value is still there when Init runs again. The only thing that loses it is the assignment at the top of Init. MenuMng keeps a RegisterIndex that it gets from PopUp_Register, so the same component is probably shown and hidden repeatedly rather than rebuilt each time; how the popup is toggled still has to be checked in the scene.

Skipping the assignment alone is not enough, though, because the rest of Init assumes aircraft 0 in several places. The name comes from text entry 208 and the description from 211, both fixed. The three models are put on slots 0, 1 and 2 in array order, and player[0] is the one that gets animated. Only the stats loop already reads through curIndex. With a kept index of 2, the screen would show the stats of one aircraft under the name and model of another.

So the real need is for Init to present any index, not just the first. selectIndex already knows how to do that: it offsets the text entries by the index and has a branch for each index that sends the selected model to slot 0. I want Init to rely on the same knowledge instead of growing a second copy of it, since two copies of the arrangement could drift apart and make the reopened screen look different from the one the player left.

For the text and stats I use a private showInfo that works from curIndex, and both Init and selectIndex call it. In selectIndex the local _index has just been stored in curIndex, so reading curIndex for the text entries gives the same numbers as before. In Init with the setting off, curIndex is 0, and 208 + 0 and 211 + 0 are the entries used today. The state label, text entry 207, does not depend on the aircraft, so it stays in Init.

For the placement I use a small slotFor, which returns (_player - curIndex + AircraftCount) % AircraftCount. It has to reproduce the three branches in selectIndex exactly. For index 0 it gives 0, 1, 2. For index 1 it gives 2, 0, 1. For index 2 it gives 1, 2, 0. Those are the slots the branches spell out for player[0], player[1] and player[2], so a move sends each model where it goes now, and in the same order of calls.

Adding AircraftCount before taking the remainder matters because C# keeps the sign of the left operand. With player 0 and index 2, the plain difference is -2 and its remainder by 3 is still -2, which would be an invalid position in xEquip. Adding 3 first turns it into 1, which is the right slot. Both operands stay within 0 to 2, so one addition is always sufficient.

An alternative is to leave Init as it is and then call selectIndex until the old choice comes round. That does not suit an opening screen: selectIndex steps one aircraft at a time, replays the playerInfo tween and moves the models by animation, so the player would watch the screen spin back to their aircraft. Placing the models directly with setPosition, as Init does already, shows the right arrangement from the start.

Another route is to save the choice to preferences so that it also survives a restart. I leave that out. It would bring in a stored key and questions about which account the value belongs to, and the gap here is only about coming back to a screen that still exists. If the component is ever destroyed and created anew, curIndex starts at 0 again and the screen opens on the first aircraft, which is a sensible fallback.

The setting is a public bool, keepSelection, next to the other inspector fields, and it defaults to false. Some flows may well count on a fresh start, for example when a new player registers, so changing the behaviour for everyone would be wrong. A scene saved without the field gets false, and the guarded assignment then resets curIndex exactly as now. No existing member that MenuMng could use changes its name or signature.

Take a player who last selected index 2, with a value of 250 at position 7 of aircraftinfos. Today, on reopening, setAvatarId receives 0, the labels use entries 208 and 211, the stats start at position 0, and player[0] sits on slot 0 and swings. With keepSelection on, setAvatarId receives 2, the labels use 210 and 213, and the stats start at position 6, with the second one shown as 25. player[2] takes slot 0 and is animated, while player[0] goes to slot 1 and player[1] to slot 2.

With keepSelection off and the same history, curIndex becomes 0 before anything reads it. The avatar is 0, the entries are 208 and 211, the stats come from positions 0, 1 and 2, and the models stand on slots 0, 1 and 2 with player[0] animated. That matches the present result in every respect. The very first opening with the setting on gives the same picture, because an untouched curIndex is 0.

The player's aircraftinfos is still picked up before the stats are written, so a kept selection shows current numbers rather than those from the previous visit. If the screen is disabled while the models are still moving, curIndex already holds the new choice, and reopening puts that model straight on slot 0. I leave canChoose alone in Init, since when input opens again is a separate matter from which aircraft is shown.

A test should pin down the slot table for all three indices, because both the opening layout and the moves now depend on it. It should also select index 2, disable and enable the screen with the setting on, and check the avatar id, both labels, the stats and the model positions together. The same sequence with the setting off should end on aircraft 0. The comment at the top of the class says that Init always resets to index 0, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the aircraft selection screen, with three player models placed on the xEquip anchors.
- * Init runs on enable and resets the selection to index 0. selectIndex rotates the choice and
+ * Init runs on enable and resets the selection to index 0, unless keepSelection is set, in which
+ * case the last choice is shown again. selectIndex rotates the choice and
  * animates the models, and it blocks further input until onFinishMove re-enables it. Stats come
  * from aircraftinfos, read in blocks of three per aircraft. OnGoWaiting and OnRetryGoing swap the
  * Go button with a waiting animation.
@@ -26,6 +27,17 @@
 
 	public UILabel []option;
 
+	/// <summary>
+	/// When set, the screen reopens on the aircraft chosen last instead of on aircraft 0. The
+	/// choice lasts as long as this component does.
+	/// </summary>
+	public bool keepSelection = false;
+
+	/// <summary>
+	/// Number of aircraft in the rotation, which is also the number of xEquip slots in use.
+	/// </summary>
+	private const int AircraftCount = 3;
+
 	private int curIndex;
 
 	private bool canChoose = true;
@@ -47,8 +59,11 @@
 	private void Init()
 	{
 		playerContainer.SetActive(true);
-		curIndex = 0;
-		MenuMng.Instance.setAvatarId(0);
+		if (!keepSelection)
+		{
+			curIndex = 0;
+		}
+		MenuMng.Instance.setAvatarId(curIndex);
 
 		if (GameInstance.mainPlayerInfo.aircraftinfos != null)
 		{
@@ -58,36 +73,20 @@
 		string stringDefault = TextResource.Instance.GetText(207);
 		infoState.text = stringDefault;
 
-		stringDefault = TextResource.Instance.GetText(208);
-		name.text = stringDefault;
-
-		stringDefault = TextResource.Instance.GetText(211);
-		infoAir.text = stringDefault;
-
-		for (int i = 0; i < option.Length; i ++)
-		{
-			// Stats are read from a block of three per aircraft. For example, curIndex 2 and i 1
-			// read index 7, and the health value there is integer-divided by 10, so 250 becomes
-			// 25.
-			int value = aircraftinfos[i + 3 * curIndex];
-			if (i == 1)
-			{
-				value = value / 10; //Health value
-			}
-			option[i].text = string.Empty + value.ToString();
-		}
+		showInfo();
 
 		for (int i = 0; i < player.Length; i++)
 		{
 			SetActivePlayer(player[i], false);
 		}
 
-		// Init places player[0] on slot 0, and only that model is animated.
-		setPosition(player[0], 0);
-		setPosition(player[1], 1);
-		setPosition(player[2], 2);
-
-		SetActivePlayer(player[0], true);
+		// Init places the selected player on slot 0, and only that model is animated.
+		for (int i = 0; i < AircraftCount; i++)
+		{
+			setPosition(player[i], slotFor(i));
+		}
+
+		SetActivePlayer(player[curIndex], true);
 	}
 
 	public void onFinishMove()
@@ -137,34 +136,43 @@
 
 		// The selected player always moves to xEquip[0]. With curIndex 1, player[1] goes to slot
 		// 0, player[2] to slot 1 and player[0] to slot 2.
-		if (curIndex == 0) {
-			movePlayer(player[0], 0);
-			movePlayer(player[1], 1);
-			movePlayer(player[2], 2);
-		}
-		else if (curIndex == 1) {
-			movePlayer(player[0], 2);	
-			movePlayer(player[1], 0);
-			movePlayer(player[2], 1);
-		}
-		else {
-			movePlayer(player[0], 1);	
-			movePlayer(player[1], 2);
-			movePlayer(player[2], 0);
+		for (int i = 0; i < AircraftCount; i++) {
+			movePlayer(player[i], slotFor(i));
 		}
 
 		TweenPosition tt = playerInfo.GetComponent<TweenPosition>();
 		tt.ResetToBeginning();
 		tt.Play(true);
-		// _index equals curIndex here, so aircraft 1 shows text entries 209 and 212.
-		string stringDefault = TextResource.Instance.GetText(208 + _index);
+		showInfo();
+	}
+
+	/// <summary>
+	/// Slot in xEquip where a player model stands for the current selection. The selected model
+	/// gets slot 0 and the others follow in order, wrapping around.
+	/// </summary>
+	private int slotFor(int _player)
+	{
+		// AircraftCount is added first so that the remainder is never negative.
+		return (_player - curIndex + AircraftCount) % AircraftCount;
+	}
+
+	/// <summary>
+	/// Shows the name, description and stats of the selected aircraft. Aircraft 1, for example,
+	/// uses text entries 209 and 212.
+	/// </summary>
+	private void showInfo()
+	{
+		string stringDefault = TextResource.Instance.GetText(208 + curIndex);
 		name.text = stringDefault;
-		
-		stringDefault = TextResource.Instance.GetText(211 + _index);
+
+		stringDefault = TextResource.Instance.GetText(211 + curIndex);
 		infoAir.text = stringDefault;
 
 		for (int i = 0; i < option.Length; i ++)
 		{
+			// Stats are read from a block of three per aircraft. For example, curIndex 2 and i 1
+			// read index 7, and the health value there is integer-divided by 10, so 250 becomes
+			// 25.
 			int value = aircraftinfos[i + 3 * curIndex];
 			if (i == 1)
 			{
